The list of synchronised networks from a time control sync cannot be trusted. It includes networks that have no scheduler, where nothing was copied. If an old scheduler entry in a target network cannot be deleted, the run never ends, and cancelling does not help. Networks skipped after a cancel appear nowhere.

The list should hold only networks whose scheduler was really replaced. Callers should also be able to read which of the run's target networks were left out, including those skipped by a cancel. A network that cannot be cleared should be left out, and the run should carry on with the next. This applies to both kinds of sync.

The synchronisation takes the SCHEDULER node of the current network as its source and walks over a list of sibling networks. For each one it looks up the target's SCHEDULER node, deletes that node's children, copies the source's children in, advances the progress and adds the network to m_oNodesSyncronized. The weakness is that the last two steps do not depend on the earlier ones. Any network the loop reaches before a cancel, and gets through, is recorded as synchronised.

The clearest false entry is a network whose GetNode( "SCHEDULER" ) gives null. The loop then skips UpdatedTimeControlNode, yet still calls m_oNodesSyncronized.Add. The same would happen to a remote keypad, because that check only leaves schedulerNode at null. The callers pass NodesSyncronized straight to UpdateData on a results object, so the user is probably told that a network received a schedule it never got.

The second weakness is worse. The deletion loop in UpdatedTimeControlNode always takes child zero and runs while the count is not zero. Its own comment says that it ends only because each forced deletion removes that child. If one deletion leaves the child in place, the next pass picks the same child again, without end. IsProcessCanceled is read once per network, outside that loop, so a cancel request cannot reach a worker that is stuck there.

A missing node control leads to the same place. The constructor comment says that both delegates then stay null and the tree edits are not made. A target that has children would therefore loop for ever, and an empty target would fail on m_oNodeControl.ShowProgressBar straight after the loop. Neither result is useful, and both really mean that this network could not be synchronised.

What is missing is an outcome per network. I make UpdatedTimeControlNode return whether the scheduler was replaced, and let the network loop decide from that which list the network joins. The loop starts each network with bReplaced at false and sets it only from a real attempt, so a network without a scheduler, one that cannot be cleared and one skipped by a cancel all fall into the left-out list by the same route.

For the deletion I check the tree instead of relying on anything the deletion reports. After each External_DeleteNode call I compare the first child with the one just deleted, by reference. If it is still the same object, DeleteSubNodes returns false. This is exactly the condition under which the present loop would repeat itself, so a deletion that removes its child goes on as before. A cap on the number of passes would be the other obvious guard, but any number I chose would be arbitrary, and a large schedule might legitimately exceed it.

When a target cannot be fully cleared, I do not copy into it. Copying would mix the source's entries with a leftover from the old schedule, and nobody asked for that combination. The price is that such a network may end up partly emptied, if earlier children went before one stayed. I do not try to put them back, since that would need a copy taken beforehand. Reporting the network as left out at least tells the user where to look.

Take three target networks. The first has a scheduler with two entries, the second has no SCHEDULER node, and the third has one entry whose deletion leaves it in place. Today the progress maximum is 4, and one step is spent before the loop. The first network is replaced and added, the second is added although nothing was copied, and the third never finishes. The progress stays at 3, and the tree refresh after the loop is never reached.

With the new lines the first network goes into NodesSyncronized. The second is left out because ReplaceTimeControl finds no scheduler node. The third is left out after a single deletion attempt. All three advance the progress, so it reaches 4, the tree is refreshed, and the worker method returns with one network in the first list and two in the second.

Now take the same number of networks, all of them healthy, with a cancel arriving while the first is being copied. Today the first is finished and listed, and the other two are passed over without a trace. Afterwards the first is still finished and listed, and the other two appear in NodesNotSynchronized. They still cause no progress and no operation text, so the cancel itself behaves as it does now. I keep the cancel check between networks on purpose, because stopping inside one would leave it half copied.

SynchronizeTimeControls and SynchronizeTimeControlsForNetwork hold the same body twice and differ only in the flag given to GetNetworkListForSync. Correcting the record keeping in two copies invites them to drift apart, so I move the body into one private method that takes the flag. Both public methods keep their names and their parameterless void signatures, because callers turn each of them into a ThreadStart.

The existing property also keeps its name and its ArrayList type. What changes for callers is its content, which is now limited to networks that were really replaced. I make the second list an ArrayList of networks as well, so that it can probably be handed to the same kind of results display. Both lists are cleared at the start of each run. If the current network has no scheduler to copy from, the run still does nothing and both stay empty, and the comment on the new property says so.

There is one limit I accept. The result says that the target was cleared and that every source child was passed to the copy step. It does not prove that each copy took effect. Comparing child counts afterwards would assume that one copy always yields exactly one child, and that has to be checked in the node control first. A wrong guess there would mark good networks as left out, so I leave it alone. The switching off and restoring of ShowProgressBar and UpdatedTreeView around the copying also stays as it is.

Tests should pin down the placement of each network: replaced, without a scheduler, with a child that stays after deletion, and skipped by a cancel. The child that stays is the most important case, and the test should assert that the run returns, that nothing is copied into that network and that the next one is still processed. Each case should run through both entry points, and a second run on the same object should show that both lists start empty again.

@@ -6,7 +6,9 @@
  * For each target, every existing child is deleted, then every child of the source scheduler is
  * copied in. Each tree edit is marshalled to the tree view's thread with BeginInvoke/EndInvoke, so
  * the worker waits for it to finish. The two public entry points differ only in which sibling
- * networks they pick. NodesSyncronized lists the networks handled in the last run.
+ * networks they pick. A completed run puts each picked network in exactly one of two lists:
+ * NodesSyncronized holds those whose scheduler was replaced, NodesNotSynchronized those left out
+ * because they have no scheduler, could not be cleared, or were not reached before a cancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     private CMagicPanelDependencyManager m_oDependencyManager;
 
     private ArrayList m_oNodesSyncronized;
+
+    private ArrayList m_oNodesNotSynchronized;
 
 
         /// <summary>
@@ -59,9 +63,10 @@
             m_oCurrentNetwork = CExtendedHelperClass.SetSelectedTreeNode(oEnv.m_oCurrentTreeNode, "NETWORK", true) as CTreeNodeNetwork;
             m_oNodeControl = oEnv.GetObject(CEnvironmentClassKeys.NodeControl) as CGenericNodeControl;
             m_oNodesSyncronized = new ArrayList();
+            m_oNodesNotSynchronized = new ArrayList();
             m_oDependencyManager = oEnv.DependencyManager as CMagicPanelDependencyManager;
             // Without a node control both delegates stay null, and the External helpers then make
-            // no tree edits.
+            // no tree edits. A sync run then reports every target network as left out.
             if (m_oNodeControl != null)
             {
                 m_oAddNodes = m_oNodeControl.ProcessMoveOperation;
@@ -75,7 +80,19 @@
             }
         }
 
+    /// <summary>
+    /// Targets the eligible sibling networks that share the current network's NetGroup.
+    /// </summary>
     public void SynchronizeTimeControls()
+    {
+      this.SynchronizeNetworks( false );
+    }
+
+    /// <summary>
+    /// The run behind both entry points; bNetworkScope selects the targets as described at
+    /// GetNetworkListForSync. Does nothing when there is no source SCHEDULER.
+    /// </summary>
+    private void SynchronizeNetworks( bool bNetworkScope )
     {
       // The source is the current node when it is itself a SCHEDULER; otherwise it is the
       // SCHEDULER under the current network's logical grouping node.
@@ -90,37 +107,37 @@
         slelectedTimeControl = this.m_oCurrentNetwork.PanelNode.LogicalGroupingNode.GetNode( "SCHEDULER" );
       }
 
-      // Cleared up front so the list reflects only this run.
+      // Cleared up front so the lists reflect only this run.
+      this.m_oNodesNotSynchronized.Clear();
       this.m_oNodesSyncronized.Clear();
 
       if( slelectedTimeControl != null )
       {
-        ArrayList oNetworks = this.GetNetworkListForSync( false );
+        ArrayList oNetworks = this.GetNetworkListForSync( bNetworkScope );
         // One step is spent before the loop and one per network. For example, 3 networks give a
         // maximum of 4, reached after the last network.
         this.m_oThread.SetProgressMaximumValue( oNetworks.Count + 1 );
         this.m_oThread.SetIncrementValue( 1 );
         foreach( CTreeNodeNetwork network in oNetworks )
         {
-          // Cancellation is checked per network. Once cancelled, the remaining networks are
-          // skipped without progress or registration, but the loop still runs to its end and the
-          // tree is still refreshed.
+          // Cancellation is checked per network, so a network is never left half copied by it.
+          // Once cancelled, the remaining networks are only recorded as left out, without
+          // progress; the loop still runs to its end and the tree is still refreshed.
+          bool bReplaced = false;
           if( !this.m_oThread.IsProcessCanceled )
           {
             this.m_oThread.SetOperationText( this.m_oEnv.GetResource( 94192 ) + "\n" + network.m_sDisplayName );
-            IConfigurationNode schedulerNode = null;
-            if( !this.m_oNetworkChecks.IsRemoteKeyPad( network ) )
-            {
-              schedulerNode = network.PanelNode.LogicalGroupingNode.GetNode( "SCHEDULER" );
-            }
-
-            if( schedulerNode != null )
-            {
-              this.UpdatedTimeControlNode( slelectedTimeControl.m_oSubNodes, schedulerNode );
-            }
-
+            bReplaced = this.ReplaceTimeControl( slelectedTimeControl, network );
             this.m_oThread.SetIncrementValue( 1 );
+          }
+
+          if( bReplaced )
+          {
             this.m_oNodesSyncronized.Add( network );
+          }
+          else
+          {
+            this.m_oNodesNotSynchronized.Add( network );
           }
         }
 
@@ -137,48 +154,7 @@
     /// </summary>
     public void SynchronizeTimeControlsForNetwork()
     {
-      string sNodeName = this.m_oCurrentTreeNode.GetNodeName();
-      IConfigurationNode slelectedTimeControl = null;
-      if( sNodeName == "SCHEDULER" )
-      {
-        slelectedTimeControl = this.m_oCurrentTreeNode;
-      }
-      else
-      {
-        slelectedTimeControl = this.m_oCurrentNetwork.PanelNode.LogicalGroupingNode.GetNode( "SCHEDULER" );
-      }
-
-      this.m_oNodesSyncronized.Clear();
-
-      if( slelectedTimeControl != null )
-      {
-        ArrayList oNetworks = this.GetNetworkListForSync( true );
-        this.m_oThread.SetProgressMaximumValue( oNetworks.Count + 1 );
-        this.m_oThread.SetIncrementValue( 1 );
-        foreach( CTreeNodeNetwork network in oNetworks )
-        {
-          if( !this.m_oThread.IsProcessCanceled )
-          {
-            this.m_oThread.SetOperationText( this.m_oEnv.GetResource( 94192 ) + "\n" + network.m_sDisplayName );
-            IConfigurationNode schedulerNode = null;
-            if( !this.m_oNetworkChecks.IsRemoteKeyPad( network ) )
-            {
-              schedulerNode = network.PanelNode.LogicalGroupingNode.GetNode( "SCHEDULER" );
-            }
-
-            if( schedulerNode != null )
-            {
-              this.UpdatedTimeControlNode( slelectedTimeControl.m_oSubNodes, schedulerNode );
-            }
-
-            this.m_oThread.SetIncrementValue( 1 );
-            this.m_oNodesSyncronized.Add( network );
-          }
-        }
-
-        this.m_oThread.ExternalUpdateTree( slelectedTimeControl.LinkedTreeNode.TreeView );
-        this.m_oThread.ExternalEndUpdateOfTree( slelectedTimeControl.LinkedTreeNode.TreeView );
-      }
+      this.SynchronizeNetworks( true );
     }
 
 
@@ -224,14 +200,53 @@
       return networkList;
     }
 
-    private void UpdatedTimeControlNode( List<IConfigurationNode> oSubNodesList, IConfigurationNode oTimeControl )
-    {
-      // Always deletes the first child. The loop ends only because each forced deletion removes
-      // that child from m_oSubNodes.
+    /// <summary>
+    /// Replaces the scheduler content of one target network with the children of oSource. Returns
+    /// false when the network is a remote keypad, has no SCHEDULER node or could not be cleared.
+    /// </summary>
+    private bool ReplaceTimeControl( IConfigurationNode oSource, CTreeNodeNetwork oNetwork )
+    {
+      if( this.m_oNetworkChecks.IsRemoteKeyPad( oNetwork ) )
+      {
+        return false;
+      }
+
+      IConfigurationNode schedulerNode = oNetwork.PanelNode.LogicalGroupingNode.GetNode( "SCHEDULER" );
+      return schedulerNode != null && this.UpdatedTimeControlNode( oSource.m_oSubNodes, schedulerNode );
+    }
+
+    /// <summary>
+    /// Deletes the children of oTimeControl, always the first one. Returns false as soon as a
+    /// child is still in place after its deletion; children deleted before it stay deleted.
+    /// </summary>
+    private bool DeleteSubNodes( IConfigurationNode oTimeControl )
+    {
       while( oTimeControl.m_oSubNodes != null && oTimeControl.m_oSubNodes.Count != 0 )
       {
         IConfigurationNode firstSubNode = oTimeControl.m_oSubNodes[0];
         this.External_DeleteNode( firstSubNode, firstSubNode.LinkedTreeNode );
+
+        // The same child in first place again means the deletion had no effect, and repeating it
+        // would never end.
+        if( oTimeControl.m_oSubNodes != null && oTimeControl.m_oSubNodes.Count != 0 &&
+            (object) oTimeControl.m_oSubNodes[0] == (object) firstSubNode )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true once oTimeControl was cleared and all nodes of oSubNodesList were handed to the
+    /// copy operation. Nothing is copied into a scheduler that could not be cleared.
+    /// </summary>
+    private bool UpdatedTimeControlNode( List<IConfigurationNode> oSubNodesList, IConfigurationNode oTimeControl )
+    {
+      if( this.m_oNodeControl == null || !this.DeleteSubNodes( oTimeControl ) )
+      {
+        return false;
       }
 
       // Progress display and tree refresh are switched off for the copy loop and restored
@@ -251,6 +266,7 @@
 
       this.m_oNodeControl.ShowProgressBar = bShowProgressBarStored;
       this.m_oNodeControl.UpdatedTreeView = bUpdateTreeStored;
+      return true;
     }
 
     private void External_DeleteNode( IConfigurationNode oNode, TreeNode oLinkedNode )
@@ -303,11 +319,22 @@
     }
 
     /// <summary>
+    /// Networks whose scheduler was replaced in the last run. Returns the live list, which the
+    /// next sync call clears.
+    /// </summary>
+    public ArrayList NodesSyncronized
+    {
+      get { return this.m_oNodesSyncronized; }
+    }
+
+    /// <summary>
+    /// Networks picked for the last run whose scheduler was not replaced, including those skipped
+    /// after a cancel. Empty when there was no source SCHEDULER, as no networks are picked then.
     /// Returns the live list, which the next sync call clears.
     /// </summary>
-    public ArrayList NodesSyncronized
-    {
-      get { return this.m_oNodesSyncronized; }
+    public ArrayList NodesNotSynchronized
+    {
+      get { return this.m_oNodesNotSynchronized; }
     }
   }
 }
